The payment dates grid should cope with an interim payment date that falls on a date the grid already holds, most often the final payment date. Deleting such an interim date already leaves the final date in place, but changing it to another date makes the final date vanish from the grid. Adding an interim date, or moving one onto a date the grid already has, fails on a duplicate key. The grid should show each date once and keep the final date until it stops being the final date. Otherwise users see an incomplete schedule or an error for a legitimate entry.

The handlers here copy interim date edits into the payment dates grid, and the delete handler already accepts that one grid row can stand for two things: an interim date and the final payment date. It compares the row's date with equityFinalPaymentDate.ValueDate and leaves the row alone on a match. Insert and update do not share that idea. Insert adds a row unconditionally, and update overwrites r[0] with the new date whatever the row also represents.

The grid table is searched with Rows.Find on a single date, so the date is its primary key and a second row with the same date is impossible. That gives two distinct faults. Moving an interim date off the final date renames the only row that shows the final date, so it silently disappears. Adding or moving an interim date onto a date already there raises a ConstraintException. In the update case the line that puts DoNotTriggerBusinessLogic back to false comes after the assignment, so the exception also leaves the grid suppressed.

Take a final payment date of 30 June 2025 and a grid holding 31 March and 30 June, with interim dates on both. Changing the interim 30 June to 31 May today leaves the grid with 31 March and 31 May. With the new lines it holds 31 March, 30 June and 31 May. If the interim table holds only 31 March and the user changes that to 30 June, the assignment to r[0] throws today; with the new lines the 31 March row goes and the single 30 June row serves both roles.

The final date comparison now has two users, so I move it out of the delete handler into a small private method, IsFinalPaymentDate. It keeps the rule that a missing final date matches nothing, by requiring HasValue before reading Value. The delete handler's outcome is unchanged: the same row is removed or kept for the same dates. Its comment about pairing GetValueOrDefault with HasValue no longer describes the code there, so the explanation goes with the method.

For inserts, I look the date up first and return if a row is found. I check for any existing row and not only for the final date, because the key rejects a duplicate whatever the reason it is there. Catching the ConstraintException would be the other route, but it would treat an ordinary situation as a failure and would need its own handling of the suppression flag. The lookup happens before the flag is raised, so the early return leaves nothing to restore.

For updates there are two independent questions: must the prior date stay, and is the new date already present. If the prior date is not the final one and the new date is absent, the row is renamed as today, so ordinary edits keep their row. If the prior date must stay, the new date is added as its own row unless it is already there. If the prior date can go and the new one exists, the prior row is removed. When both hold, the rows stay as they are and AcceptChanges has nothing to accept. Both lookups are done before any write, so neither answer is affected by the change itself.

One visible consequence is position: a date that moves off the final date is appended to the table instead of taking over an existing row. That matches how inserts already behave, and any display sorting is probably the grid control's concern. The grid class sets this table's own DoNotTriggerBusinessLogic around its writes, and I leave that flag and the guard as they are. The summary at the top of the file needs rewording, since it mentions the final date only for deletes.

A test should pin the four update combinations, checking the exact set of grid dates each time, and an insert of 30 June into a grid that already has it, expecting one row and no exception. It should also cover a null final date, where moving an interim date still renames its row, and deletion of an interim date equal to the final date, where the row still stays. After each case the grid's DoNotTriggerBusinessLogic should be false.

@@ -1,7 +1,8 @@
 /*
  * Mirrors edits made to the interim payment date table into the payment dates grid. Inserts copy
- * the date across, updates rename the matching grid row, and deletes remove it. When a deleted
- * date matches the final payment date, which has a value, it is left in the grid. Writes to the
+ * the date across, updates rename the matching grid row, and deletes remove it. The grid holds
+ * each date once, so an interim date that is already there shares the existing row. A row that
+ * holds the final payment date stays when the interim date is deleted or moved. Writes to the
  * grid are wrapped in that grid's suppression flag, so the grid's own handlers do not echo them
  * back here.
  */
@@ -48,8 +49,22 @@
             }
         }
         
+        /// <summary>
+        /// True when the date is the final payment date. When there is no final date, no date is
+        /// treated as a match.
+        /// </summary>
+        private bool IsFinalPaymentDate(System.DateTime date) {
+            Nullable<System.DateTime> finalPaymentDate = equityFinalPaymentDate.ValueDate;
+            return (finalPaymentDate.HasValue 
+                        && (date == finalPaymentDate.Value));
+        }
+        
         public override void RowInserted(System.Data.DataRow insertedDataRow) {
             if (DoNotTriggerBusinessLogic)  {
+                return;
+            }
+            // A date that the grid already holds, such as the final payment date, shares that row.
+            if ((equityPaymentDates.ValueDataTable.Rows.Find(insertedDataRow[0]) != null)) {
                 return;
             }
             equityPaymentDates.DoNotTriggerBusinessLogic = true;
@@ -67,13 +82,9 @@
             // grid row has that date, nothing happens.
             System.Data.DataRow dataRow = equityPaymentDates.ValueDataTable.Rows.Find(deletedCellValues[0]);
             if ((dataRow != null)) {
-                System.DateTime date = ((System.DateTime)(dataRow[0]));
-                Nullable<System.DateTime> finalPaymentDate = equityFinalPaymentDate.ValueDate;
                 // The row is removed unless it equals the final payment date, which stays in the
-                // grid because it is still held as the final date. When the final date is null,
-                // GetValueOrDefault is paired with HasValue, so no date is treated as a match.
-                if (!((date == finalPaymentDate.GetValueOrDefault()) 
-                            && finalPaymentDate.HasValue)) {
+                // grid because it is still held as the final date.
+                if (!IsFinalPaymentDate(((System.DateTime)(dataRow[0])))) {
                     equityPaymentDates.DoNotTriggerBusinessLogic = true;
                     equityPaymentDates.ValueDataTable.Rows.Remove(dataRow);
                     equityPaymentDates.ValueDataTable.AcceptChanges();
@@ -95,8 +106,25 @@
             if ((r == null)) {
                 return;
             }
+            // The two dates differ here, so the new date is never found on r itself.
+            bool keepPriorDate = IsFinalPaymentDate(((System.DateTime)(priorCellValues[0])));
+            bool hasNewDate = (equityPaymentDates.ValueDataTable.Rows.Find(updatedDataRow[0]) != null);
             equityPaymentDates.DoNotTriggerBusinessLogic = true;
-            r[0] = updatedDataRow[0];
+            if (keepPriorDate) {
+                // The prior row still shows the final payment date, so the new date gets its own
+                // row unless the grid already has one.
+                if (!hasNewDate) {
+                    equityPaymentDates.ValueDataTable.Rows.Add(new object[] {
+                                updatedDataRow[0]});
+                }
+            }
+            else if (hasNewDate) {
+                // Renaming would duplicate the new date, so only the prior row goes.
+                equityPaymentDates.ValueDataTable.Rows.Remove(r);
+            }
+            else {
+                r[0] = updatedDataRow[0];
+            }
             equityPaymentDates.ValueDataTable.AcceptChanges();
             equityPaymentDates.DoNotTriggerBusinessLogic = false;
         }
